On large drawing pages, the sheet number is picked by comparing the font size stored in the file, which is not always the size the text has on the page. Many files store a tiny font size and scale it up when drawing, so a large title-block number gets no sheet label at all. Others store a huge size and scale it down, so a small note can beat the real number. Judge candidates by the height they have on the page, including rotated and slanted text. Keep the nine-point minimum and the rule that the later of two equals wins.

The sheet number of a drawing is chosen in `SheetNumber`, which walks the characters of a page, gathers them into words, and keeps the biggest word that matches `SheetRx`. Everything rests on what "biggest" means. Today it is the largest value `FPDFText_GetFontSize` returns for any character in the word, compared with `bestSize` and with a floor of 9.

The trouble is that this value is only the size set on the font. A PDF draws text through a transformation as well, and the height on paper is the product of the two. A file can set the font to 24 and leave the scale at 1, or set the font to 1 and scale by 24, and both look identical when printed. The present code treats the first as 24 and the second as 1.

Take the second form with the word "A-101". Every character reports 1, so `size` ends at 1. The test `size >= bestSize` passes against the starting 0, but `size >= 9` fails, and `best` stays null. The page has a perfectly legible number an inch from the corner and the caller gets nothing for it.

The opposite error is worse, because it yields a confident wrong answer. Suppose a note contains "S2" with a font size of 100 drawn at a scale of 0.06, so it stands 6 points high, and the title block has "A-101" at 24 with no scaling. Today "S2" counts as 100 and wins in either order. Judged by height, it is 6 and falls below the floor, while "A-101" at 24 is taken.

PDFium can report the transformation for a character through `FPDFText_GetMatrix`, which fills six floats and returns zero on failure. As I understand the library, it covers the text matrix, the page's own scaling and any enclosing form, and leaves the font size out, so the two multiply cleanly. I want to confirm that the embedded build exports this function, because a missing entry point would throw the first time a candidate word is measured.

The other source of a real size would be the character's bounding box. I prefer not to use it, because a box measures the glyph and not the font: a capital letter is noticeably shorter than its nominal size and a hyphen is a sliver. The floor of 9 would quietly mean something stricter, and ordinary unscaled text that passes today could stop passing. Multiplying the existing font size by a scale leaves unscaled text where it is.

Which scale to take from the matrix needs some care. Reading only `D` works for upright text and gives 0 for text turned by ninety degrees, which is common along the edge of a sheet. The length of the vector from `C` and `D` survives rotation but overstates slanted lettering: with `C` at 0.3 and `D` at 1 it gives about 1.04. I use the area of the transformed unit square divided by the length of its baseline, which is the height at right angles to the baseline.

That formula behaves on the cases I care about. With `A` and `D` at 24 and the others zero it is 576 over 24, so 24. Turned a quarter, with `B` at 24 and `C` at minus 24, it is again 576 over 24. With the slant above it is exactly 1, so a slanted word keeps its plain size. Lettering squeezed to 0.7 of its width also keeps its full height, since 0.7 cancels out. A baseline of zero length has no visible text on it, and I return 0 there instead of dividing.

I also take the absolute value of the font size. A file may write a negative size and flip it back with the transformation; today such a value never exceeds the starting 0, so the word can never be chosen. Its height on paper is still positive, and that is what the comparison should see. If the matrix cannot be read, the font size on its own is the best remaining estimate, so the function falls back to that.

Multiplying brings one new hazard. The matrix holds single-precision floats, so a font of 150 at a scale of 0.06 comes out a hair under 9 and would miss the floor. Likewise 240 at 0.1 comes out a hair above 24 and would beat a later, plain 24, although the rule is that a later equal match replaces an earlier one. Rounding the word's size to a hundredth of a point settles both. The only cost is that a size within half a hundredth below 9 now counts as 9, which nobody could see on paper.

Measuring every character would now take two native calls each, and drawings can hold a great many. Nearly all of those characters belong to words that cannot be sheet numbers, so I move the measuring to after the pattern test. Each non-separator position appends exactly one character, so when a separator arrives at `i`, the word began at `i - word.Length`. Only words of at most 12 characters get that far. Brackets that are trimmed from the candidate still count toward its size, as they do now, because the range covers the untrimmed word.

What callers notice is confined to the `sheet` value. Some pages that had none will get one, and some will get a different one; on files with unscaled text I expect the same answers as before. The document index takes its label from this value, so any labels saved earlier probably remain until those files are read again, which I still have to check. Signatures do not change, and the nine-point floor becomes a named constant with the same value.

Tests should pin the size through small made-up drawing pages. One should have "A-101" at font size 1 scaled by 24 and expect "A-101" where today the result is null. One should put the scaled-down "S2" beside a plain "A-101" and expect the latter in both orders. Further pages should turn the number by ninety degrees, slant it, and set a negative size with a flipped scale.

Two more cases guard the boundaries. Text at 150 scaled by 0.06 should be accepted and text at 8 with no scaling refused. Two different matching words, the first at 240 scaled by 0.1 and the second at a plain 24, should give the second. An unscaled page with "A-101" at 24 and "S2" at 12 should still give "A-101", which shows that ordinary files keep their answer.

@@ -5,6 +5,8 @@
  * constructor runs it first. A Doc keeps a pinned copy of the file's bytes for as long as its
  * native handle is open. Render turns the native BGRA bitmap into one gray byte per pixel and
  * hands it to Png.Gray, which writes the PNG by hand with its own CRC-32 and Adler-32.
+ * A sheet number is chosen by the height its text has on the page, which is the font size times
+ * the scale the text is drawn at; the font size alone says little in many drawings.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,7 @@
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] static extern int FPDFText_GetText(IntPtr tp, int start, int count, [Out] ushort[] result);
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] static extern uint FPDFText_GetUnicode(IntPtr tp, int index);
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] static extern double FPDFText_GetFontSize(IntPtr tp, int index);
+        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] static extern int FPDFText_GetMatrix(IntPtr tp, int index, out TextMatrix matrix);
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] static extern IntPtr FPDFBitmap_Create(int width, int height, int alpha);
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] static extern int FPDFBitmap_FillRect(IntPtr bmp, int left, int top, int width, int height, uint color);
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] static extern void FPDF_RenderPageBitmap(IntPtr bmp, IntPtr page, int startX, int startY, int sizeX, int sizeY, int rotate, int flags);
@@ -59,6 +62,22 @@
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] static extern int FPDFBitmap_GetStride(IntPtr bmp);
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] static extern void FPDFBitmap_Destroy(IntPtr bmp);
         [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)] static extern IntPtr LoadLibraryW(string path);
+
+        /// <summary>
+        /// How a character is placed on the page, laid out as the library's FS_MATRIX: six floats
+        /// in this order. A point (x, y) of the text lands at (A*x + C*y + E, B*x + D*y + F). The
+        /// font size is not part of it.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct TextMatrix
+        {
+            public float A;
+            public float B;
+            public float C;
+            public float D;
+            public float E;
+            public float F;
+        }
 
         /// <summary>
         /// Hashes the file and compares it as lowercase hex, the same form Init builds. Any I/O
@@ -176,7 +195,9 @@
 
             /// <summary>
             /// Returns the page's text, or "" when the page or its text layer can't load or has no
-            /// characters. sheet is set only for pages big enough to be drawings.
+            /// characters. sheet is set only for pages big enough to be drawings, to the text that
+            /// looks like a sheet number and stands tallest on the page. It stays null when no such
+            /// text is at least MinSheetSize points high.
             /// </summary>
             public string Text(int index, out string sheet)
             {
@@ -212,13 +233,15 @@
             }
 
             // a drawing may write its sheet number in its own font, where the letters are shifted.
-            // The biggest run of text that looks like a sheet number is taken.
+            // The biggest run of text that looks like a sheet number is taken, where biggest means
+            // the height on the page and not the font size written in the file.
             static string SheetNumber(IntPtr tp, int n)
             {
-                // A word's size is the largest font size among its characters.
                 string best = null; double bestSize = 0;
+                // Holds one char for every index since the last separator, so its length also tells
+                // where the word began.
                 StringBuilder word = new StringBuilder();
-                double size = 0; bool symbol = false;
+                bool symbol = false;
                 for (int i = 0; i <= n; i++)
                 {
                     uint u = i < n ? FPDFText_GetUnicode(tp, i) : ' ';
@@ -234,14 +257,21 @@
                         if (word.Length >= 2 && word.Length <= 12)
                         {
                             string s = (symbol ? FontShift.Shift(word.ToString()) : word.ToString()).Trim('(', ')', ',', ':', ';');
-                            // Because of >=, a later match of equal size replaces an earlier one.
-                            // Example: "A-101" at 24 pt beats "S2" at 12 pt, and text under 9 pt
-                            // is never taken.
-                            if (SheetRx.IsMatch(s) && s.Any(char.IsDigit) && size >= bestSize && size >= 9) { best = s; bestSize = size; }
+                            if (SheetRx.IsMatch(s) && s.Any(char.IsDigit))
+                            {
+                                // Measured only for words that could be a sheet number, since it
+                                // takes two native calls per character and few words get here. The
+                                // untrimmed word is measured, as i - word.Length is its start.
+                                double size = WordSize(tp, i - word.Length, word.Length);
+                                // Because of >=, a later match of equal size replaces an earlier
+                                // one. Example: "A-101" at 24 pt beats "S2" at 12 pt, and text
+                                // under MinSheetSize is never taken.
+                                if (size >= bestSize && size >= MinSheetSize) { best = s; bestSize = size; }
+                            }
                         }
-                        word.Clear(); size = 0; symbol = false;
+                        word.Clear(); symbol = false;
                     }
-                    else { word.Append(c); double charSize = FPDFText_GetFontSize(tp, i); if (charSize > size) size = charSize; }
+                    else word.Append(c);
                 }
                 return best;
             }
@@ -252,6 +282,46 @@
             /// and "E2.01A" all match.
             /// </summary>
             static readonly Regex SheetRx = new Regex(@"^[A-Z]{1,3}[-.]?\d{1,4}(?:\.\d{1,3}[A-Z]?)?[A-Z]?$", RegexOptions.Compiled);
+
+            /// <summary>
+            /// The least height on the page, in points, that a sheet number may have.
+            /// </summary>
+            const double MinSheetSize = 9;
+
+            /// <summary>
+            /// The size of a word on the page in points: the largest among its characters. It is
+            /// rounded to a hundredth, because the matrix holds floats: 150 at a scale of 0.06 comes
+            /// out just under 9, and two words of the same height could differ in the last digits.
+            /// </summary>
+            static double WordSize(IntPtr tp, int start, int count)
+            {
+                double size = 0;
+                for (int i = start; i < start + count; i++)
+                {
+                    double charSize = DrawnSize(tp, i);
+                    if (charSize > size) size = charSize;
+                }
+                return Math.Round(size, 2);
+            }
+
+            /// <summary>
+            /// The size of one character on the page in points. Font size 1 drawn at a scale of 24
+            /// and font size 24 drawn at a scale of 1 both give 24.
+            /// </summary>
+            static double DrawnSize(IntPtr tp, int index)
+            {
+                // A negative font size is legal; the matrix then flips the text upright again.
+                double fontSize = Math.Abs(FPDFText_GetFontSize(tp, index));
+                TextMatrix m;
+                if (FPDFText_GetMatrix(tp, index, out m) == 0) return fontSize;
+                // The height at right angles to the baseline is the area of the transformed unit
+                // square divided by the length of its baseline. Rotating, slanting or narrowing
+                // the text does not change it.
+                double baseline = Math.Sqrt((double)m.A * m.A + (double)m.B * m.B);
+                if (baseline == 0) return 0; // squeezed to no width, so nothing can be seen
+                double area = Math.Abs((double)m.A * m.D - (double)m.B * m.C);
+                return fontSize * area / baseline;
+            }
 
             /// <summary>
             /// x, y, cw and ch are fractions of the page giving the crop's top-left corner and
